The settings tests depend on the order they run in. PlayerPrefs survive a call to Start, and the save test stores "hard" difficulty and a music volume of -40. A later test that counts its steps from "normal" then sees the wrong sequence, and a second run fails the save test itself. Each test should begin from a clean set of saved preferences.

While in these tests, a few claims are made in comments but never checked. These should be pinned down:
- the top of the volume scale reads 100.0%;
- difficulty really starts at normal;
- Cancel leaves the saved values untouched.

Three tests drive the pause-menu settings panel, and the last one shows how saved preferences behave. After pressing Submit it reads HardnessLevel 2 and AudioMusicVol -40 back from PlayerPrefs. It then calls Start("MainMun") again and expects the panel to show "hard". So a saved value deliberately outlives Start. That is the right behaviour for the game, but it means nothing resets PlayerPrefs between tests either.

This is a problem because the difficulty test's arithmetic assumes a fixed starting point. One PassaiveON is expected to give "hard", so the test assumes the panel opens at "normal". If the save test has already run, the panel opens at "hard". The first step then gives "extrem" and the first assertion fails. The save test has the same weakness against itself. Its comment says "One step up from normal saves HardnessLevel 2". If HardnessLevel 2 is still stored from an earlier run, one step up lands on extreme and the stored level is no longer 2. xUnit makes no promise about method order, so whether these pass is down to luck.

The cleanest fix follows xUnit's own lifecycle. A new instance of the test class is built for every test, so a constructor that calls PlayerPrefs.DeleteAll() runs once before each one. It runs after the Play base constructor.

I do not want the clearing inside the tests' own Start calls. The save test needs its second Start to see the preferences that Submit stored. Clearing on every Start would break the very thing it checks.

Wiping the prefs only helps if the tests say what they expect the starting state to be. So the difficulty test and the save test both assert "normal" in lblDiffecality before their first PassaiveON. With a clean slate this holds and the step counting makes sense. If some future default changes, the failure then points at the starting state instead of at a confusing mid-sequence step.

The slider test has a smaller gap. Its comment claims the text runs linearly from -80 up to 0 at 100%, but it only checks -40 (50.0%) and -80 (0.0%). The top end and the music slider are never exercised. I add two cases:
- Moving sldMaster from -40 to 0 should read "100.0%" and put 0 on MasterValume.
- Moving sldMusic to -20 should read "75.0%", since -20 is a quarter of the way down the 80-step range, and put -20 on MusicValume.

Under the present assertions a formatter that capped below 100% would pass unnoticed, and so would a music slider wired to the wrong mixer parameter. Under the new ones both would fail.

I set master from -40 and music to -20, rather than setting music straight to 0. A Unity slider does not raise its change event when assigned the value it already holds. If the music slider already starts at 0, assigning 0 would leave the text untouched and the check would prove nothing. Both values I assign differ from what the slider held just before, so the handlers are sure to fire.

Finally, the save test states "The reset was not saved" after Cancel, but only infers it from what the next Start shows. I assert it directly first: right after Cancel, PlayerPrefs must still hold HardnessLevel 2 and AudioMusicVol -40, exactly as Submit left them. Only then is the game restarted. This separates two faults that would otherwise look alike: Cancel writing its reset values, and Start failing to load them. The comment gains a short note to say the stored values are checked before the restart.

None of this loosens an existing assertion. Every current check stays exactly as it is. The only behaviour that changes is that each test now starts from empty PlayerPrefs regardless of what ran before it.

@@ -4,6 +4,14 @@
 
 public class SettingsTests : Play
 {
+    // PlayerPrefs outlive Start, so a value saved by one test would otherwise become the
+    // starting point of the next. Every test here counts its steps from normal difficulty and
+    // the default volumes, so each one begins with nothing saved.
+    public SettingsTests()
+    {
+        PlayerPrefs.DeleteAll();
+    }
+
     static float Mixer(string exposed)
     {
         Find<UI_Contorler>("Canvas").pnlSystemSetting.GetComponent<SystmSettingContorl>().TheAudioMixter.GetFloat(exposed, out var v);
@@ -22,6 +30,13 @@
         Assert.Equal("0.0%", Text("txtSFXValue"));
         Assert.Equal(-40, Mixer("MasterValume"));
         Assert.Equal(-80, Mixer("SFXValume"));
+        // The top of the scale: 0 reads 100.0%, and a quarter of the way down from it is 75.0%.
+        Find<Slider>("sldMaster").value = 0;
+        Find<Slider>("sldMusic").value = -20;
+        Assert.Equal("100.0%", Text("txtMasterValue"));
+        Assert.Equal("75.0%", Text("txtMusicValue"));
+        Assert.Equal(0, Mixer("MasterValume"));
+        Assert.Equal(-20, Mixer("MusicValume"));
     }
 
     [Fact]
@@ -29,6 +44,8 @@
     {
         Start("MainMun");
         Press("PauseGame");
+        // With nothing saved the panel opens at normal, which the steps below count from.
+        Assert.Equal("normal", Text("lblDiffecality"));
         foreach (var level in new[] { "hard", "extrem", "extrem" })
         {
             // PassaiveON steps up and ScondrayFire steps down. Both stop at the end instead of
@@ -61,6 +78,7 @@
         Start("MainMun");
         Press("PauseGame");
         Find<Slider>("sldMusic").value = -40;
+        Assert.Equal("normal", Text("lblDiffecality"));
         // One step up from normal saves HardnessLevel 2.
         Press("PassaiveON");
         Press("Submit");
@@ -84,7 +102,10 @@
         Assert.Equal(0, music.value);
         Assert.Equal("normal", Text("lblDiffecality"));
 
-        // The reset was not saved: a new start still shows hard, and -40 reads as 50.0%.
+        // The reset was not saved: the stored values are still the ones Submit wrote, a new
+        // start still shows hard, and -40 reads as 50.0%.
+        Assert.Equal(2, PlayerPrefs.GetInt("HardnessLevel"));
+        Assert.Equal(-40, PlayerPrefs.GetFloat("AudioMusicVol"));
         Start("MainMun");
         Press("PauseGame");
         Assert.Equal("hard", Text("lblDiffecality"));
